When a table has many columns, the text written for the model describes the first ones in file order until the space runs low, then stops without saying so. The model cannot tell that columns are missing, and a caller who knows which ones matter has no say.

Let the caller name columns to describe first, ignoring case and skipping unknown names. State how many columns got no details, and name them with their type as far as space allows. Sample rows should cover just the detailed columns. If everything fits and nothing is requested, the text stays as it is.

Describe walks Columns in file order and gives each column a line with its type, its distinct count and its statistics. After each line it checks whether the text is longer than max minus 600, and if so it breaks. With the default of 3500 that happens once the text passes 2900 characters. Everything after that point simply gets no line.

The cause is that break: nothing after the loop knows that it fired. No counter is kept and no remark is written, so a text that covers 25 of 200 columns looks as finished as one that covers all of them. A model that reads it can easily conclude that a column does not exist, or answer from the wrong one.

There is one accidental hint today. If the profile has sample rows, their header joins the names of all columns, including those that got no line. That is a poor substitute: it says nothing about type, it does not mark those columns as left out, and it is absent when there are no sample rows. On a very wide table that header alone can also fill the space that is meant for the rows below it, so the final cut may leave names and no values.

The second half of the need is choice. File order is an arbitrary priority. If the question is about a column near the right edge, no argument to Describe helps except a larger max, and that makes the text longer for every column in front of it. The caller is in the best position to know what the question is about, so it should be able to name those columns.

I add an optional second parameter, focus, to Describe. Calls that pass nothing or only max still compile as written. The file also feeds AnalystTools, which holds a nullable DataProfile in a property, and LabRunner, which hands out a cached one. A parameter on the call suits that better than a setting on the profile, because a cached profile can be described several times for different questions and should not remember the last one.

The order comes from a small helper that returns column indexes: matches for each requested name in the caller's order, then everything else in file order. Union does both jobs, since it keeps the first occurrence and drops repeats, so a name requested twice does not produce two lines. I work with indexes rather than with a reordered list of DataColumn objects because the sample rows are plain lists of values, and the index is the only thing that ties a cell to its column.

Names are compared with OrdinalIgnoreCase, because a name that passes through a question or a model often changes its casing. If two columns share a name, both move to the front. A name that matches nothing is skipped without an exception; the description is still useful then, and failing it over a typo would be worse. I do not trim or match partially, because that starts to guess.

The break condition itself stays as it is. Raising the threshold would only move the point where columns disappear, and shortening every line would cost statistics on tables that fit today. A requested column is therefore not guaranteed a line in every case: it comes first, but a caller who requests fifty of them still runs into the same limit. The ones that fall out are then reported like any other.

After the loop, the columns without a line go into one line of their own, with the count first and then each name with its type in brackets. The count comes first so that it survives when there is no room for names. Names may use half of what is left up to max, and the sample rows keep the other half. If the text stands at 3000 characters with 170 columns left over and max is 3500, the opening with the count takes 36 characters, which leaves 464, so the names may run up to position 3268. If not all names fit, the list ends in an ellipsis. Each name is cut to 40 characters, the same limit the sample cells have, so one absurdly long heading cannot use up the share.

The sample block has to follow the same selection. Its header now lists only the detailed columns in the order they were described, and each row picks its cells by the same indexes. Otherwise a focused description would put one column first while the sample rows still started with another. The price is that sample values of columns without details no longer appear; in exchange, the header is shorter and values have a better chance to survive the final cut. With many detailed columns the header can still be long, and I accept that.

Rows whose length differs from the number of columns need care. Picking by index would drop surplus cells and pad short rows with empty ones, and a profile with no columns at all would lose its sample values completely. None of that should happen to a description in which nothing was moved or left out. So I check whether the detailed indexes are exactly zero up to the column count, and in that case the row is used as scanned. Padding with an empty cell applies only when there is a real selection, where it keeps later cells under the right heading.

A small case shows the difference. Take three Text columns id, price and city, each with 10 distinct values, no empty cells and no top list, one sample row with 1, 9.5 and Bonn, and a max of 600. The threshold is then 0, so the loop stops after the first column. Today the result has a line for id, then the sample header "id | price | city" and the row "1 | 9.5 | Bonn". With the new lines, the line for id is followed by "Weitere Spalten ohne Details (2): price (Text), city (Text)", and the sample header is just "id" above the row "1".

If the same call passes "CITY" as the focus, the detailed line is the one for city, the remaining columns are id and price, and the sample shows "city" above "Bonn". With the default max all three columns fit. Without a focus that text is the same as today, and with the focus the lines and the sample both run city, id, price, with no line about missing columns.

A test should pin down those three outcomes, plus the full text of a small profile without a focus, so that the ordinary case cannot drift. I would add an unknown name, a name given twice, a sample row shorter than the columns under a focus, and a profile with sample rows but no columns. For a table with a few hundred columns, the useful checks are that the stated count plus the number of detailed lines equals the column count, and that the list of names ends in an ellipsis when it is cut.

@@ -2,8 +2,9 @@
  * Turns the JSON a scan tool writes about a tabular file into a DataProfile and renders that
  * profile as text for a model and as a short chat chip. From reads columns, top values and sample
  * rows and defaults every missing field instead of failing. Describe then walks those columns into
- * one line each, stops adding columns once the text nears its budget, appends up to three sample
- * rows and cuts the result to max.
+ * one line each, the ones the caller asked for first, and stops adding columns once the text nears
+ * its budget. Columns left without a line are counted and named in one closing line. Up to three
+ * sample rows follow, limited to the columns that got a line, and the result is cut to max.
  */
 using System.Globalization;
 using System.Text;
@@ -36,14 +37,19 @@
     public int Duplicates { get; init; }
     public string Note { get; init; } = "";
     public List<DataColumn> Columns { get; init; } = new();
-    public List<List<string>> Sample { get; init; } = new(); // Zeilen = Werteliste
+    public List<List<string>> Sample { get; init; } = new(); // Zeilen = Werteliste, Reihenfolge wie Columns
     public double Seconds { get; init; }                     // Parse-Dauer, 0 = unbekannt
 
     /// <summary>Kurztext für den Chat-Anhang: Zeilen + Spalten.</summary>
     public string Chip => Rows.ToString("N0") + " Zeilen · " + Columns.Count + " Spalten.";
 
     /// <summary>Auszug fürs Modell: Spalten + Statistik + Beispielzeilen.</summary>
-    public string Describe(int max = 3500)
+    /// <param name="max">Upper limit for the length of the text.</param>
+    /// <param name="focus">
+    /// Names of columns to describe before all others, in this order. Case is ignored and names the
+    /// file does not have are skipped. Null or empty keeps the order of the file.
+    /// </param>
+    public string Describe(int max = 3500, IReadOnlyList<string>? focus = null)
     {
         var b = new StringBuilder();
         b.Append(Name).Append("  ·  ").Append(Rows.ToString("N0")).Append(" Zeilen  ·  ")
@@ -51,8 +57,12 @@
         // Marks the text as a preview when the scan read fewer rows than the file holds.
         if (RowsRead < Rows) b.Append($" Vorschau: erste {RowsRead:N0} Zeilen.");
         b.Append(" · ").Append(Duplicates.ToString("N0")).Append(" Duplikate.  ").Append(Note).Append('\n');
-        foreach (var c in Columns)
-        {
+        var order = Order(focus);
+        var shown = new List<int>(); // indexes of the columns that got a line, in output order
+        foreach (int i in order)
+        {
+            var c = Columns[i];
+            shown.Add(i);
             b.Append("• ").Append(c.Name).Append(": ").Append(c.Type);
             if (c.Empty > 0) b.Append($" · {c.Empty:N0} leer");
             b.Append($" · {c.Unique:N0} versch.");
@@ -73,14 +83,23 @@
             b.Append('\n');
             // The check runs after a column is appended, so the column that crosses the line is
             // kept. With the default max of 3500, columns stop once the text passes 2900
-            // characters, leaving about 600 for the sample rows before the final cut.
+            // characters, leaving about 600 for the names of the other columns and the sample rows
+            // before the final cut.
             if (b.Length > max - 600) break;
         }
+        AppendRest(b, order.Skip(shown.Count).ToList(), max);
         if (Sample.Count > 0)
         {
-            b.Append("  Beispielzeilen:  ").Append(string.Join(" | ", Columns.Select(c => c.Name))).Append('\n');
+            // Header and cells cover the described columns in the same order. While no column was
+            // moved or left out, a row is used as scanned, even if its length differs from the
+            // number of columns.
+            bool asScanned = shown.SequenceEqual(Enumerable.Range(0, Columns.Count));
+            b.Append("  Beispielzeilen:  ").Append(string.Join(" | ", shown.Select(i => Columns[i].Name))).Append('\n');
             foreach (var r in Sample.Take(3))
-                b.Append(NativeMethods.CollapseAndTruncate(string.Join(" | ", r.Select(c => NativeMethods.CollapseAndTruncate(c, 40))), 400)).Append('\n');
+            {
+                IEnumerable<string> cells = asScanned ? r : shown.Select(i => i < r.Count ? r[i] : "");
+                b.Append(NativeMethods.CollapseAndTruncate(string.Join(" | ", cells.Select(c => NativeMethods.CollapseAndTruncate(c, 40))), 400)).Append('\n');
+            }
         }
         // NativeMethods.Truncate gets max as the limit, so the sample block may still be cut
         // short.
@@ -95,6 +114,44 @@
     static string Fmt(double x) => Math.Abs(x) >= 1e6 || x == Math.Floor(x)
         ? x.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
         : x.ToString("G6", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Indexes of all columns: first the ones named in focus, in that order, then the others as in
+    /// the file. Columns that share a requested name all move to the front.
+    /// </summary>
+    List<int> Order(IReadOnlyList<string>? focus)
+    {
+        var first = new List<int>();
+        foreach (var name in focus ?? Array.Empty<string>())
+            for (int i = 0; i < Columns.Count; i++)
+                if (string.Equals(Columns[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    first.Add(i);
+        // Union keeps the first occurrence of each index, so no column appears twice.
+        return first.Union(Enumerable.Range(0, Columns.Count)).ToList();
+    }
+
+    /// <summary>
+    /// Appends one line with the number of columns that got no details and as many of their names
+    /// and types as fit. Appends nothing when rest is empty.
+    /// </summary>
+    void AppendRest(StringBuilder b, List<int> rest, int max)
+    {
+        if (rest.Count == 0) return;
+        b.Append("Weitere Spalten ohne Details (").Append(rest.Count.ToString("N0")).Append("): ");
+        // The names get half of the remaining room, the other half is left for the sample rows.
+        int end = b.Length + (max - b.Length) / 2;
+        int named = 0;
+        foreach (int i in rest)
+        {
+            var c = Columns[i];
+            string item = (named == 0 ? "" : ", ") + NativeMethods.CollapseAndTruncate(c.Name, 40) + " (" + c.Type + ")";
+            if (b.Length + item.Length > end) break;
+            b.Append(item);
+            named++;
+        }
+        if (named < rest.Count) b.Append(named == 0 ? "…" : ", …");
+        b.Append('\n');
+    }
 
     /// <summary>Zahl defensiv lesen: nur ein JsonValue, das sich als double lesen lässt, sonst null.</summary>
     static double? NumF(JsonObject o, string key)
